Every right on the staff form has to be ticked by hand. Setting up several waiters with the same rights means repeating the same clicks for each of them, and it is easy to miss one. Please give the rights list a right-click menu with "Tümünü İşaretle", "Tümünü Kaldır", "Yetkileri Kopyala" and "Yetkileri Yapıştır". Copied rights should be available when another staff member is opened, until the program closes, and the paste entry should say whose rights they are. Pasting replaces the current ticks. Nothing should be stored until the form is saved as usual.

The rights list is filled from the fixed `yetkiler` array, which holds eleven names. When an existing user is opened, `frmGarson_Load` walks the stored rights whose `Yazma` is set and ticks the matching boxes. Those are the only ticks the form makes by itself. Everything else is one click per right, and nothing in the form carries a selection from one staff member to the next.

That matters because staff come in groups. The role table beside `yetkiler` has one entry for waiters and one for couriers, and people in the same role probably need the same rights. A manager adding three waiters with "Masa Taşıma", "Fiyat Değiştirme" and "Satış Fişi" makes nine ticks, and a slip on any of them only shows up later, when somebody is refused an action.

One alternative is a table of default rights per role, next to `tipler`. I decide against it because it would fix a policy in code: which rights a courier should have is for each business to settle, and the form has no basis for guessing. Copying from a colleague who is already set up correctly gives the same saving and leaves that decision with the manager.

Another alternative is a picker that loads the rights of any stored user directly. It would need a list of users and a further piece of layout on the form. Copying what is ticked on one form and pasting it on another needs neither, and it works for ticks that are not saved yet. I also add tick-all and clear-all, since they are the same operation with a different set of names.

The copied set has to outlive the form it comes from. The staff list opens a new `frmGarson` for each user, and the main screen opens one for a new user, so an instance field would be lost when the first form goes away. I keep the names in a static `kopyaYetkiler`, with the source name in `kopyaAd`. Both last as long as the process and are written nowhere, which suits a convenience of this sort. The system clipboard would survive longer, but it would overwrite whatever text the user has there and would need parsing on the way back.

All the bulk actions go through one helper, `YetkileriIsaretle`, which takes a set of names and makes the list show exactly that set. It loops over `yetkiler` and sets each box to ticked or unticked, so paste replaces and does not merge. I prefer replacement because the point is to give two people the same rights; a merge would leave behind whatever the second person already had. Suppose the open user has only "Satış Fişi" ticked and the copy holds "Masa Taşıma" and "Fiyat Değiştirme". Today the manager reaches the wanted state with three clicks. With the new entry, one paste leaves exactly those two ticked and "Satış Fişi" cleared.

The loading code can use the same helper, so there is one place that turns right names into ticks. The result must match what it gives now. For a user with "Masa Taşıma" and "Z Raporu" stored with `Yazma` set, the present loop finds both indexes and ticks them; the helper ticks the same two and sets the other nine to unticked, which they already are on a freshly filled list. A stored right called, say, "Rapor" gets -1 from `IndexOf` today and is skipped. In the helper that name sits in the set, but the loop over `yetkiler` never asks for it, so it is ignored as well.

Reading goes the other way through `IsaretliYetkiler`, which returns the names from `yetkiler` that are currently ticked, in the array's order. It builds a new list on every call, so the copy is a snapshot: changing ticks on the first form afterwards does not alter what a later paste produces. It also means that copy takes what is on the screen, including ticks that have not been saved. I think that is what a person expects from a menu on the list itself.

The menu refreshes its entries each time it opens, not once at load. Another staff form might be open at the same time and copy something in between, and the ticks change constantly, so a state computed at load would go stale. Tick-all is greyed out when all eleven are ticked, clear-all and copy when none are, and paste until something has been copied. Disabling copy on an empty list keeps an accidental copy of nothing from replacing a useful one; clear-all already covers that wish.

The paste entry shows the source, for example "Yetkileri Yapıştır (ALİ)", so that a copy made earlier is not applied by mistake. The name comes from the name box, trimmed, and if the box is empty the entry has no brackets. Menu text treats an ampersand as a shortcut marker, so a name such as "A & B" would lose it on display. Doubling the character in the text avoids this, and `kopyaAd` itself keeps the plain name.

I build the menu in code, straight after the list is filled. The order matters, because the helper looks up positions in the list and needs the items to be there. The menu belongs to no container that would clean it up, so I tie its disposal to the form's `Disposed` event. Otherwise each opened staff form would leave a menu waiting for the finalizer.

None of the entries touches the database. They only change boxes, so closing the form without saving discards a paste just as it discards hand-made ticks. Saving brings each stored right row in line with the ticked list, as the description at the top of the file says, and it makes no difference to that step how a tick got there. A right that has no stored row for a user probably behaves the same as when it is ticked by hand; this still has to be checked with a newly added user, but the menu introduces no new case.

On touch screens Windows normally turns press-and-hold into a right click, so the menu should be reachable there too, though it is worth trying on a real till. With a keyboard, the menu key works while the list has focus. I give the entries no shortcut keys, because Ctrl+C and Ctrl+V belong to the name and password boxes. Callers are unaffected: the constructor, `GarsonAdiTetikle` and `GarsonParolaTetikle` keep their signatures, and no message box appears that a test would have to answer.

A test should load one form, tick two rights, open the menu and choose copy, then load a second form with a different right ticked and paste, expecting exactly the two copied names. It should also check that changing the first form after copying leaves the paste result alone, that tick-all gives eleven and clear-all none, and that the paste entry carries the source name, including one with an ampersand. Since the copy is static, the check that paste starts out disabled has to reset it or run first. A last case should load a user with stored rights and confirm that the ticks match the rows whose `Yazma` is set.

@@ -4,6 +4,8 @@
  * controls. On a touch screen, clicking the name or password box opens a keyboard or number pad,
  * whose result comes back through GarsonAdiTetikle or GarsonParolaTetikle. Saving checks the
  * input, writes the user, then brings each stored right row in line with the ticked list.
+ * A right-click menu on the rights list ticks or clears all of them and carries the ticks from
+ * one staff member to another; it only changes the boxes, never the stored rows.
  */
 using Lib;
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A staff member (frKullanici): name, numeric password, role (YetkiTipi) and the rights that
     /// Yetki.YetkiCek reads from frKullaniciYetki. On a touch screen the name comes from frmKlavye
-    /// (GarsonAdi) and the password from frmNumerik (GarsonParola).
+    /// (GarsonAdi) and the password from frmNumerik (GarsonParola). Ticked rights can be copied on
+    /// one form and pasted on the next, so staff with the same duties need not be ticked one by one.
     /// </summary>
     public partial class frmGarson : Form
     {
@@ -31,6 +34,11 @@
         // The right names Yetki.YetkiCek looks for.
         static readonly string[] yetkiler = { "Masa Taşıma", "Yazdırılan Ürünü Silme", "Ayarlara Giriş", "Fiyat Değiştirme", "Z Raporu", "Satış Fişi",
             "Kalıcı Fiyat Değiştirme", "Şube Değiştirme", "Kullanıcı Yönetimi", "Satış Ekranında Ürün Düzenle", "Satış Ekranında Ürün Sil" };
+
+        // The rights last copied from a list, and the name that stood in the name box then. They are
+        // static because each staff member gets a new form; null until something is copied.
+        static List<string> kopyaYetkiler;
+        static string kopyaAd;
 
         // frKullanici.YetkiTipi: 3 manager/cashier, 4 waiter, 6 salesman, 7 courier.
         static readonly Dictionary<int, string> tipler = new Dictionary<int, string> { { 3, "Yönetici / Kasiyer" }, { 4, "Garson" }, { 6, "Plasiyer" }, { 7, "Kurye" } };
@@ -56,6 +64,7 @@
             cbbYetkiTipi.DataSource = tipler.ToList();
             cbbYetkiTipi.SelectedValue = 4;
             clbYetki.Items.AddRange(yetkiler);
+            YetkiMenusuKur();
             if (kullaniciId > 0)
             {
                 frKullanici k = VT.KullaniciBilgi(db.con(), kullaniciId);
@@ -65,13 +74,8 @@
                     txtParola.Text = k.Parola;
                     cbbYetkiTipi.SelectedValue = k.YetkiTipi;
                     chbAktif.Checked = k.Aktif;
-                    foreach (var y in VT.ListYetki(db.con(), kullaniciId).Where(u => u.Yazma))
-                    {
-                        // A stored right whose name is not in the list gives -1 and is left
-                        // unticked.
-                        int i = clbYetki.Items.IndexOf(y.YetkiAdi);
-                        if (i >= 0) clbYetki.SetItemChecked(i, true);
-                    }
+                    // A stored right whose name is not in the list has no box and is passed over.
+                    YetkileriIsaretle(VT.ListYetki(db.con(), kullaniciId).Where(u => u.Yazma).Select(u => u.YetkiAdi));
                 }
             }
         }
@@ -85,6 +89,72 @@
         {
             // An int has no leading zeros, so a pad entry of 0042 is written as "42".
             txtParola.Text = p.ToString();
+        }
+
+        /// <summary>
+        /// Puts the right-click menu on the rights list. The list must already be filled, since the
+        /// entries look the rights up in it.
+        /// </summary>
+        private void YetkiMenusuKur()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem mnuTumu = new ToolStripMenuItem("Tümünü İşaretle");
+            ToolStripMenuItem mnuHicbiri = new ToolStripMenuItem("Tümünü Kaldır");
+            ToolStripMenuItem mnuKopyala = new ToolStripMenuItem("Yetkileri Kopyala");
+            ToolStripMenuItem mnuYapistir = new ToolStripMenuItem("Yetkileri Yapıştır");
+
+            mnuTumu.Click += (s, e) => YetkileriIsaretle(yetkiler);
+            mnuHicbiri.Click += (s, e) => YetkileriIsaretle(new string[0]);
+            mnuKopyala.Click += (s, e) => YetkileriKopyala();
+            mnuYapistir.Click += (s, e) => YetkileriIsaretle(kopyaYetkiler);
+
+            menu.Items.AddRange(new ToolStripItem[] { mnuTumu, mnuHicbiri, new ToolStripSeparator(), mnuKopyala, mnuYapistir });
+            // Worked out at each opening: the ticks change, and another staff form may have
+            // copied something in the meantime.
+            menu.Opening += (s, e) =>
+            {
+                int isaretli = IsaretliYetkiler().Count;
+                mnuTumu.Enabled = isaretli < yetkiler.Length;
+                mnuHicbiri.Enabled = isaretli > 0;
+                mnuKopyala.Enabled = isaretli > 0;
+                mnuYapistir.Enabled = kopyaYetkiler != null;
+                mnuYapistir.Text = YapistirMetni();
+            };
+            clbYetki.ContextMenuStrip = menu;
+            // The menu is in no container, so it has to go together with the form.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the list show exactly the given rights: the named ones are ticked and all others
+        /// are cleared.
+        /// </summary>
+        private void YetkileriIsaretle(IEnumerable<string> adlar)
+        {
+            HashSet<string> secili = new HashSet<string>(adlar);
+            foreach (string ad in yetkiler)
+            {
+                clbYetki.SetItemChecked(clbYetki.Items.IndexOf(ad), secili.Contains(ad));
+            }
+        }
+
+        private List<string> IsaretliYetkiler()
+        {
+            return yetkiler.Where(ad => clbYetki.CheckedItems.Contains(ad)).ToList();
+        }
+
+        private void YetkileriKopyala()
+        {
+            // What is on the screen is copied, saved or not.
+            kopyaYetkiler = IsaretliYetkiler();
+            kopyaAd = txtAd.Text.Trim();
+        }
+
+        private static string YapistirMetni()
+        {
+            if (string.IsNullOrEmpty(kopyaAd)) return "Yetkileri Yapıştır";
+            // A single & in a menu text marks a shortcut letter and would not be shown.
+            return "Yetkileri Yapıştır (" + kopyaAd.Replace("&", "&&") + ")";
         }
 
         private void txtAd_Click(object sender, EventArgs e)
